On the settings screen, a player can give an action a key that another action already uses. Both then silently fire from one press. When a newly chosen key is already taken, the two actions should trade keys: the other action receives the key the rebound action had before. The labels and the saved file should show both changes, so no action is left without a key by the trade.

When a key is captured, AssignAndResetInput clears assigningKey, calls AssignCustomKeybinding, saves, and redraws the labels. Nothing between the capture and the save asks whether kc already belongs to some other action. A clash matters during play: GameController tests guardKeybind, meleeKeybind and attackKeybind with separate key checks, so one press can satisfy several of them. The player gets no hint beyond two labels with the same key in them, and has to find the other action and rebind it by hand.

Three responses seem possible. Refusing the key would need a message in the popup, and the player would have to free the key first. Clearing the other action to KeyCode.None would leave it dead until someone noticed. Trading keys keeps both actions usable and needs no new UI, so I choose that. It needs the key the action had before, and the button methods already preload kc with it, as the comment above kc says. The capture then overwrites kc, so I copy it into previousKeybind in ShowAssignPopup, while it still holds the old binding. That field must be private: the main menu scene enumerates this class with GetFields(), which returns public fields, and an extra public one could probably turn up there as if it were a binding.

Take attackKeybind at Alpha1 and guardKeybind at Alpha2, with the player rebinding guard to Alpha1. At present both end up at Alpha1 and that state is saved. With the trade, previousKeybind is Alpha2, attackKeybind moves to Alpha2, and then guardKeybind becomes Alpha1. If the player picks an unused key such as G instead, no field matches kc, so only guardKeybind changes, exactly as now.

Order is important. The trade has to run before AssignCustomKeybinding; run afterwards, it would find the freshly bound action holding kc and put its old key straight back. Pressing the same key again is harmless in either order, since the matching field is replaced with an identical value. It precedes the save and the redraw too, so both pick up the displaced action without further work. Bindings that already share a key are not repaired: if two other actions both sit on the chosen key, both receive the old one and still share. Deliberately putting two actions on one key through this screen stops being possible, which is the cost of the request.

I list the fields explicitly and pass each by ref to a small helper, so a renamed binding fails at compile time, where a lookup by name would only fail when run. A new action will need its own line there. A test should pin down the guard and attack trade, the unused key, the same key chosen again, and that the saved file holds both new values after a trade.

@@ -52,6 +52,7 @@
 	/// with the captured key before it is saved.
 	/// </summary>
 	private KeyCode kc; //KeyCode held in temporary variable
+	private KeyCode previousKeybind; //The action's binding from before the popup opened
 	private int keyCodeIndex; //The index of the keycode
 	/// <summary>
 	/// While true, OnGUI treats the next key or mouse press as the new binding; ShowAssignPopup
@@ -296,6 +297,7 @@
 	/// </summary>
 	private void ShowAssignPopup(){
 		assignPopUp.SetActive (true);
+		previousKeybind = kc;
 		assigningKey = true;
 	}
 
@@ -312,11 +314,46 @@
 	/// </summary>
 	private void AssignAndResetInput(){
 		assigningKey = false;
+		SwapConflictingKeybindings ();
 		AssignCustomKeybinding ();
 		SaveKeybindingsToFile (gameConfigPath + keybindingsConfigFileName);
 		RefreshKeybindingListings ();
 		// The popup stays visible for 0.1 seconds after the capture and is then hidden.
 		Invoke ("HideAssignPopup", .1f);
+	}
+
+	/// <summary>
+	/// Hands the old key of the action being rebound to any action that already uses the new one.
+	/// Must run before AssignCustomKeybinding, or the new binding itself would be swapped back.
+	/// </summary>
+	private void SwapConflictingKeybindings(){
+		SwapIfConflicting (ref selectMoveKeybind);
+		SwapIfConflicting (ref environmentKeybind);
+		SwapIfConflicting (ref attackKeybind);
+		SwapIfConflicting (ref guardKeybind);
+		SwapIfConflicting (ref meleeKeybind);
+		SwapIfConflicting (ref nextUnitKeybind);
+		SwapIfConflicting (ref prevUnitKeybind);
+		SwapIfConflicting (ref endTurnKeybind);
+		SwapIfConflicting (ref pauseMenuKeybind);
+		SwapIfConflicting (ref abilitySlot1Keybind);
+		SwapIfConflicting (ref abilitySlot2Keybind);
+		SwapIfConflicting (ref abilitySlot3Keybind);
+		SwapIfConflicting (ref abilitySlot4Keybind);
+		SwapIfConflicting (ref subselect1Keybind);
+		SwapIfConflicting (ref subselect2Keybind);
+		SwapIfConflicting (ref showOverlayKeybind);
+		SwapIfConflicting (ref shipTargetingKeybind);
+		SwapIfConflicting (ref cameraUpKeybind);
+		SwapIfConflicting (ref cameraDownKeybind);
+		SwapIfConflicting (ref cameraLeftKeybind);
+		SwapIfConflicting (ref cameraRightKeybind);
+	}
+
+	private void SwapIfConflicting(ref KeyCode keybind){
+		if (keybind == kc) {
+			keybind = previousKeybind;
+		}
 	}
 
 	private void RefreshKeybindingListings(){
